An unknown or miscased resource type name currently gives the same empty assignment result as a resource the handoff package never references, so a caller's mistake goes unnoticed. Let whoever sets up the factory choose to have such names rejected with an ArgumentException; the default behaviour must not change.

The type name is compared ordinally and case-sensitively, and a name that matches no branch ends in the final else, which returns Array.Empty<LightResourceProjectAssignment>(). Create then wraps that in a normal PackageLightResourceInfo. An empty collection is also the natural answer when a known type has no entry referencing the GUID, so the result cannot tell a misspelt type from an unused resource.

I want the stricter behaviour to be opt-in. HandoffLightResourceImporter calls Create with a resourceTypeName and probably relies on unknown types passing through quietly, so throwing unconditionally could break an import that works today. Making the comparison case-insensitive would help with "segrules" but not with a name that is simply unknown, and it would change current results. An init-only bool on the factory, RejectUnknownResourceTypes, fits better: the importer receives the factory through an init property typed as the interface, so the code that constructs the factory can decide, and neither the interface nor the Create signature has to change.

The check belongs in the final else, because that branch already defines what unknown means. A separate list of accepted names would have to be kept in step with the branches. With "segrules", the present code returns an empty collection. Under the new code it still does so while the option is false, but with the option set to true it throws an ArgumentException whose message contains 'segrules' and whose ParamName is resourceTypeName. A null type name also reaches this branch and is treated the same way. The exception leaves Create before any PackageLightResourceInfo is built.

"VeldeVik" matches the first branch, so the option never affects it, even when no entry references the GUID. Tests should pin down three cases: an unknown name with the default gives no assignments, the same name with the option set throws, and a known type without a match still gives an empty result with the option set. The comments that promise an empty result for every unknown name also need to mention the option or stop making that promise.

@@ -5,7 +5,8 @@
  * with the source language also kept for SegRules. Settings lists are filtered to the id "project"
  * or to ids that parse as GUIDs. Per-object lists give one assignment per matching object id,
  * reference lists give one assignment with a null id per matching reference, and unknown type
- * names give none.
+ * names give none, unless RejectUnknownResourceTypes is set, in which case they raise an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class PackageLightResourceInfoFactory : IPackageLightResourceInfoFactory
     {
+        /// <summary>
+        /// When true, Create throws an ArgumentException for a resource type name it does not know.
+        /// When false, which is the default, such a name gives a result without assignments, just
+        /// like a resource that the package does not reference.
+        /// </summary>
+        public bool RejectUnknownResourceTypes { get; init; }
+
         public PackageLightResourceInfo Create(HandoffPackageInfo packageInfo, string resourceTypeName, ResourceInfo resourceInfo)
         {
             var projAssignments = this.GetLightResourceProjectAssignments(packageInfo, resourceTypeName, resourceInfo.Guid);
@@ -25,7 +33,7 @@
         private IReadOnlyCollection<LightResourceProjectAssignment> GetLightResourceProjectAssignments(HandoffPackageInfo packageInfo, string resourceTypeName, Guid resourceGuid)
         {
             // The comparison is ordinal and case-sensitive, so "segrules" falls through to the
-            // empty result.
+            // last branch, like any unknown name.
             if (resourceTypeName == "VeldeVik")
             {
                 // Only entries whose ObjectId is in NewTargetLangCodes are kept, so a language
@@ -77,7 +85,12 @@
             }
             else
             {
-                // Unrecognised type names yield an empty array rather than null.
+                if (this.RejectUnknownResourceTypes)
+                {
+                    throw new ArgumentException($"Unknown light resource type '{resourceTypeName}'.", nameof(resourceTypeName));
+                }
+
+                // By default, unrecognised type names yield an empty array rather than null.
                 return Array.Empty<LightResourceProjectAssignment>();
             }
         }
